The timestamps this class puts into report file names are built by gluing unpadded date and time parts together, with the clock read separately for each part. Different moments can therefore produce the same name. Examples are 11:05 and 1:15 on the same day, or 01:023 and 12:003 as second and millisecond. Because of that, one report can overwrite or delete another report's file, or fail to open its own file and quietly drop the output. Every generated name should be unambiguous and taken from a single clock reading. Visible file names stay as close to today's layout as possible.

There are three places where this class invents a file name from the current time. AddHTML builds the streamed .htm path by appending Year, Month, Day, Hour, Minute, Second and Millisecond, each converted with a plain ToString. GenerateUserFriendlyReportName builds its default base as "month - day - year" followed by Hour and Minute with no separator. RunExcelReport has a last-resort name, "report" plus day, month, year, hour, minute, second and the user id. It uses this in three spots when GenerateUserFriendlyReportName gives up. None of these pads its parts. Every part reads DateTime.Now or DateTime.Today again.

The lack of padding makes the names ambiguous in ways that matter. In AddHTML, second 1 with millisecond 23 gives "123", and so does second 12 with millisecond 3. Two reports with the same title, started about eleven seconds apart in the same minute, therefore get the same mFilePath. The second one opens it with FileMode.Create. If the first stream is still open, that open fails, the catch swallows it, and every line the second report writes is lost. If the first stream has been closed, the file is truncated underneath the first report's URL. The user-friendly name has the same problem on the time of day. At 11:05 the suffix is "115", and at 1:15 it is also "115". GenerateUserFriendlyReportName deletes any existing file with the candidate name, so exporting at 11:05 deletes the workbook exported at 1:15 that day. The fallback name collides on dates too: 1 November and 11 January both start "1112024…", and the .htm written there uses FileMode.Create.

The separate clock reads add a second, smaller fault. Reading Hour and then Minute across an hour boundary can give 10 followed by 0, which is "100" and names a time nearly an hour before the real one. The same applies to Today versus Now at midnight.

The fix is one clock reading per name, formatted with fixed-width custom format strings. I pass CultureInfo.InvariantCulture so that a culture with a non-Gregorian default calendar cannot change the year digits. That needs a using for System.Globalization. I considered padding each ToString call with "D2" and similar. A single DateTime.ToString with a format string does the padding and also fixes the multiple-read problem in one step, so it is the better choice.

For AddHTML I use "yyyyMMddHHmmssfff". 2024-01-11 at 09:05:03.007 used to give "20241119537". Now it gives "20240111090503007", and 1 November at the same time gives "20241101090503007" instead of the identical "20241119537". These files only live in the Reports folder for the 48-hour cleanup, which goes by creation time and not by name, so a longer name breaks nothing there. URL is still set from mFilePath as before.

For the user-friendly base, the month, day and year are already separated by " - ", so they are unambiguous. I keep them unpadded to leave the visible name as it is. Only the hour and minute become "HHmm", using the format "M - d - yyyy HHmm" on one DateTime.Now. A report named "Budget" exported on 4 March at 11:05 was "Budget 3 - 4 - 2024 115". It becomes "Budget 3 - 4 - 2024 1105", and the 1:15 export becomes "Budget 3 - 4 - 2024 0115", so the two no longer clash. A caller will notice that names produced before 10:00 now carry a leading zero. The intended deletion of a same-minute rerun still works, because both runs get the same string. The counter-suffix recursion is untouched. It passes sFileName along, and sFileName is now built once from the padded value.

The fallback name is written out identically three times in RunExcelReport. Fixing it in three places invites them to drift, so I move it into a small private helper and call it from all three. The helper keeps the existing order, "report" then day, month, year, hour, minute, second, then UserRefID. Each part is now two digits, with a four-digit year, taken from one reading. The two colliding dates above become "report01112024…" and "report11012024…". The .htm fallback and the .xlsx/.xls fallbacks still go through the same expression, so the htm branch and the workbook branch stay consistent.

The comments have to follow. The AddHTML comment currently says hour 9 and minute 5 give "95", which will no longer be true. The GenerateUserFriendlyReportName comment mentions the unpadded hour and minute. The RunExcelReport comment mentions the unpadded fallback parts. All three get reworded to describe the padded, single-reading form. Nothing else changes. The regex cleanup of ReportTitle, the directory creation, FileMode.Create and the counter limit in GenerateUserFriendlyReportName behave exactly as they do now.

Edge cases: single-digit months and days in the friendly name stay unpadded, which is fine because the separators delimit them. The fallback ends with the user id glued to the seconds, but since "ss" is always two digits the boundary is fixed. A name can still repeat within the same millisecond for the same title, or within the same minute for the friendly name. The latter is the existing, deliberate reuse.

A test should pin down a few things. With a fixed clock at 9:05:03.007 on 11 January 2024, the AddHTML file name should end "20240111090503007.htm". The friendly base at 11:05 and at 1:15 on the same day should differ and end in "1105" and "0115". The fallback for 1 November and 11 January at the same time should produce distinct strings. Under a culture with a different default calendar, the year should still come out as the Gregorian four digits.

@@ -21,6 +21,7 @@
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UtilityClasses;
 
 namespace CommonClasses
@@ -266,11 +267,13 @@
                             }
                         }
 
-                        // Timestamp parts are joined without padding, so hour 9 and minute 5 give
-                        // "95". Setting URL here lets callers find the file afterwards.
+                        // The timestamp comes from one clock reading with every part zero-padded,
+                        // so 9:05:03.007 gives "090503007" and different moments never share a
+                        // name. Setting URL here lets callers find the file afterwards.
                         if (string.IsNullOrEmpty(mFilePath))
                         {
-                            mFilePath = _UserSettingsPath + @"Reports\" + sReportName + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + ".htm";
+                            var dtNow = DateTime.Now;
+                            mFilePath = _UserSettingsPath + @"Reports\" + sReportName + dtNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".htm";
                             URL = new Uri(mFilePath);
                         }
 
@@ -443,6 +446,16 @@
         }
 
         /// <summary>
+        /// Builds the last-resort file name used when GenerateUserFriendlyReportName fails: "report"
+        /// followed by the zero-padded day, month, year, hour, minute and second of one clock
+        /// reading, then the user id.
+        /// </summary>
+        private string GetFallbackReportName()
+        {
+            return "report" + DateTime.Now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture) + UserRefID.ToString();
+        }
+
+        /// <summary>
         /// Picks a file name in sReportDir for extension sFileExt and returns it through sFileName
         /// without the extension. An existing file with the candidate name is deleted so the name
         /// can be reused. If that delete fails, it recurses with a counter suffix, up to iCount 9.
@@ -462,8 +475,10 @@
                     if (string.IsNullOrEmpty(sFileName))
                     {
                         // The default base is ReportName with slashes and colons made file-safe,
-                        // followed by month - day - year and then the unpadded hour and minute.
-                        sFileName = ReportName.Replace("/", "-").Replace(@"\", " - ").Replace(":", "") + " " + System.DateTime.Today.Month.ToString() + " - " + DateTime.Today.Day.ToString() + " - " + DateTime.Today.Year.ToString() + " " + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString();
+                        // followed by month - day - year and then the two-digit hour and minute,
+                        // all from one clock reading, so 11:05 gives "1105" and 1:15 gives "0115".
+                        var dtNow = DateTime.Now;
+                        sFileName = ReportName.Replace("/", "-").Replace(@"\", " - ").Replace(":", "") + " " + dtNow.ToString("M - d - yyyy HHmm", CultureInfo.InvariantCulture);
                     }
 
                     if (iCount > 0)
@@ -538,13 +553,13 @@
 
                 var sFilename = "";
                 // Reading URL here can run FormatHTMLFile. If name generation fails, the name
-                // falls back to "report" followed by the unpadded day, month, year, hour, minute,
-                // second and the user id.
+                // falls back to "report" followed by the zero-padded day, month, year, hour,
+                // minute, second and the user id.
                 if (!string.IsNullOrEmpty(mHTML) && URL is null)
                 {
                     if (!GenerateUserFriendlyReportName(ReportDir, ref sFilename, ".htm", 0, ref eMsg))
                     {
-                        sFilename = "report" + DateTime.Today.Day.ToString() + DateTime.Today.Month.ToString() + DateTime.Today.Year.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + UserRefID.ToString();
+                        sFilename = GetFallbackReportName();
                     }
 
                     var fs = new System.IO.FileStream(ReportDir + sFilename + ".htm", System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
@@ -590,7 +605,7 @@
                     sFilename = "";
                     if (!GenerateUserFriendlyReportName(ReportDir, ref sFilename, mExcelExtension, 0, ref eMsg))
                     {
-                        sFilename = "report" + DateTime.Today.Day.ToString() + DateTime.Today.Month.ToString() + DateTime.Today.Year.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + UserRefID.ToString();
+                        sFilename = GetFallbackReportName();
                     }
 
                     sXLSPath = ReportDir + sFilename + mExcelExtension;
@@ -610,7 +625,7 @@
                     sFilename = "";
                     if (!GenerateUserFriendlyReportName(ReportDir, ref sFilename, mExcelExtension, 0, ref eMsg))
                     {
-                        sFilename = "report" + DateTime.Today.Day.ToString() + DateTime.Today.Month.ToString() + DateTime.Today.Year.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + UserRefID.ToString();
+                        sFilename = GetFallbackReportName();
                     }
 
                     sXLSPath = ReportDir + sFilename + mExcelExtension;
